The complaint screen's view model loads categories and firm names through one shared HttpClient, but each load rebuilds that client's default headers itself, and the two loads do it differently. The firm load clears Accept before adding to it, and the category load does not. Each load also builds a fresh, identical JSON options object for both the outer wrapper and the inner payload. I want the shared request setup and the JSON settings defined once, so both loads behave the same and stay in step. Requests, results and error alerts must not change.

Both loaders follow the same recipe. Each builds its URL, then writes the bearer Authorization header and an application/json Accept entry onto `_httpClient.DefaultRequestHeaders`. Each then calls `GetAsync`, deserializes the body into an outer wrapper, and deserializes that wrapper's `Data` string into an inner response whose `Table` becomes the new collection. Every one of the four `JsonSerializer.Deserialize` calls gets its own `new JsonSerializerOptions { PropertyNameCaseInsensitive = true }`. That is the same three-line block written four times.

The header handling is where the copies have drifted. `LoadComplaintCategories` sets Authorization and calls `Accept.Add` without clearing first. `LoadFirmName` sets Authorization, calls `Accept.Clear()`, and then adds. Both loads run against the same client, and the constructor starts them one after the other without awaiting. So the category request is already in flight, suspended at its `await _httpClient.GetAsync(url)`, when the firm load runs synchronously up to its own await and rewrites the same headers. Today that happens to produce the same values. Authorization is replaced with the identical `token`, and Accept ends with a single application/json entry. Still, it means shared client state is being mutated while another request on that client is pending. Only the clear-before-add in the second loader keeps the result tidy.

Here is a concrete case. After construction today, the category request is sent with Authorization "Bearer" plus the captured token and one Accept entry, because it is the first to touch the headers. The firm request also ends up with one entry because of its `Clear()`. If the category load were ever run a second time on the same instance, say for a refresh, its unconditional `Add` would leave two application/json entries in Accept, while a repeated firm load would not. Nothing structural keeps the two paths consistent.

The header values never differ between the loads. `token` is a field captured once at construction, and the Accept media type is the same literal in both. Since the values are constant for the life of the instance, the natural home for them is the constructor. They get written once, before either load starts, and neither load touches them afterwards. After that, both requests go out with Authorization "Bearer" plus the same captured token and exactly one Accept entry, no matter how often or in what order the loads run. The existing comment on `token`, that a later login does not change the token used here, stays true, because the header is still built from that captured field.

The order inside the constructor matters. The header setup has to come before `LoadComplaintCategories()` is called, because that method issues its request on the first synchronous leg. I put it at the top of the constructor body, ahead of the collection initialisation, so both collections and both loads follow it. The class summary about both loads starting from the constructor, unawaited, with one HttpClient, remains accurate.

For the JSON settings I use one `private static readonly JsonSerializerOptions` field with `PropertyNameCaseInsensitive = true`. Sharing a single options instance is the intended usage. The serializer caches its type metadata per options instance, and the instance becomes read-only after first use, so sharing it across view model instances and both loads is safe. The four deserialize calls then each collapse from four lines to one, passing the shared field. Property matching stays case-insensitive exactly as before. A wrapper whose JSON spells the field "data" or "DATA" still fills `Data`, and an inner payload with "table" still fills `Table`.

I consider going further, with one generic fetch routine that takes the path and the outer and inner types and returns the table. The outer and inner types for categories and firms probably share no common base or interface, though. A generic version would need delegates to pull `Data` and `Table` out of each, and it would blur the difference that a null `Data` leaves the previous collection untouched while a null `Table` yields an empty one. Keeping each loader's body and only removing the repeated setup is the smaller, clearer step. I also pass on building a per-request `HttpRequestMessage` with its own headers. That would add lines to each loader rather than remove them, and constant headers belong on the client.

The comment in `LoadFirmName` that explains clearing Accept before setting it becomes false once that code moves out, so it goes along with the header lines. In its place the constructor gets a short comment saying the shared client's headers are set once there. The category loader loses its header lines and keeps only its URL. The firm loader likewise keeps only its URL before the `try`.

Error handling is untouched. The non-success branch still throws `API Error:` followed by the status code inside the `try`. Network and parse failures still reach the same `catch`, and the alerts keep their texts, "Error fetching complaint categories: " and "Error fetching firms: " followed by the exception message. A null `Data` still skips the assignment, and a null `Table` still produces an empty collection through the `?? new List<...>()` fallback.

A test for this should pin down that each request carries exactly one Accept value of application/json and the bearer token captured at construction, including when the loads overlap. It should also check that wrapper and payload property names in any casing still deserialize. The null-`Data` and null-`Table` cases should be checked as well: the first leaves the constructor's empty collection in place, and the second replaces it with a new empty one and raises the property-changed notification.

@@ -39,6 +39,13 @@
         }
 
         private readonly HttpClient _httpClient = new();
+
+        // One set of options serves both the outer wrapper and the inner Data payload of every
+        // response, since all of them are read case-insensitively.
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
         /// <summary>
         /// Captured at construction, so a later login does not change the token used here.
         /// </summary>
@@ -54,6 +61,11 @@
         /// </summary>
         public ComplaintViewModel()
         {
+            // Both loads share _httpClient, so its headers are set once here, before either
+            // request starts, and neither load changes them afterwards.
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
             Categories = new ObservableCollection<ComplaintCategory>();
             LoadComplaintCategories();
 
@@ -66,8 +78,6 @@
         private async void LoadComplaintCategories()
         {
             string url = $"{ApiConfig.BaseUrl}/API/BindComplaintCategory";
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             
 
             try
@@ -79,18 +89,12 @@
                     var jsonString = await response.Content.ReadAsStringAsync();
 
                     // 1. Deserialize outer wrapper
-                    var outerResponse = JsonSerializer.Deserialize<OuterResponseCategory>(jsonString, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
+                    var outerResponse = JsonSerializer.Deserialize<OuterResponseCategory>(jsonString, JsonOptions);
 
                     if (outerResponse?.Data != null)
                     {
                         // 2. Deserialize inner Data -> ApiResponseCategory
-                        var innerResponse = JsonSerializer.Deserialize<ApiResponseCategory>(outerResponse.Data, new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                        var innerResponse = JsonSerializer.Deserialize<ApiResponseCategory>(outerResponse.Data, JsonOptions);
 
                         // The whole collection is replaced through the setter, and its
                         // notification is what updates the bindings. A null Table gives an empty
@@ -140,11 +144,6 @@
         private async void LoadFirmName()
         {
             string url = $"{ApiConfig.BaseUrl}/API/GetFirmDropdown";
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // Accept is cleared before being set, so this request sends a single application/json
-            // entry.
-            _httpClient.DefaultRequestHeaders.Accept.Clear();
-            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             try
             {
                 var response = await _httpClient.GetAsync(url);
@@ -154,19 +153,13 @@
                     var jsonString = await response.Content.ReadAsStringAsync();
 
                     // 1. Deserialize outer wrapper
-                    var outerResponse = JsonSerializer.Deserialize<OuterResponseFirmName>(jsonString, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
+                    var outerResponse = JsonSerializer.Deserialize<OuterResponseFirmName>(jsonString, JsonOptions);
 
                     // A null Data leaves the empty collection from the constructor in place.
                     if (outerResponse?.Data != null)
                     {
                         // 2. Deserialize inner Data -> ApiResponseFirmName
-                        var innerResponse = JsonSerializer.Deserialize<ApiResponseFirmName>(outerResponse.Data, new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
+                        var innerResponse = JsonSerializer.Deserialize<ApiResponseFirmName>(outerResponse.Data, JsonOptions);
 
                         // Replaced through the setter, as with Categories. A null Table yields an
                         // empty list.
